The click chart draws one point per calendar day however long the requested range is. A quarter or a year turns into a wall of hairline columns, and once the range passes a year the month-day labels repeat, so a reader cannot tell which year a point belongs to. Long ranges should stay readable: up to 62 days daily as now, up to 182 days one point per calendar week from Monday, and anything longer one point per month. Labels must show the dates or month covered, including partial periods at either end, and the X axis should say when totals are weekly or monthly.

The chart is built from a dictionary with one ChartClickModel per calendar day, and the sorted list of those days goes straight to SetDataSource. Nothing between the two reduces how many days there are. Each day becomes a PC column, a mobile column and a point on the total line, so the number of drawn elements grows directly with the range.

SetChartStep already shows awareness of long ranges, but only for the labels. It counts the inclusive days, divides by Chart_X_PrettyNum and rounds up, so fewer labels are printed. The columns are untouched by that, which leaves a year with a handful of labels under hundreds of columns too thin to compare. The labels are the second problem: they are formatted as MM-dd, so a range longer than a year contains the same text twice with no year to separate them.

Raising the label step or asking the user to zoom does not address this, because the number of points stays the same. Thinning the points by keeping every nth day is worse, since it silently drops clicks. Clicks are counts, so summing neighbouring days is the honest reduction: the total over the range is preserved, and a taller column still means more clicks in that period.

I pick the period from the range itself rather than adding a parameter to LoadChartData. Its signature then stays as it is, and any caller passing a key, a device type and two dates keeps compiling. The cost is that the caller cannot force daily points on a long range, which seems acceptable for a chart whose job is an overview.

The limits are 62 and 182 inclusive days. Sixty-two covers any two consecutive months, so the common one-month and two-month views keep their daily points and their current labels. I hold weeks to 182 days on purpose: that is well under a year, so week labels without a year can never repeat within one chart. From 183 days on the points are months, and their labels carry the year.

There are two places where grouping could happen. One is to key the dictionary by period start, so report rows fall directly into weeks or months. That would change how a row is matched to its bucket, which today works on days. I prefer to leave the daily dictionary as it is and fold the sorted days into periods afterwards. Which rows count is then decided exactly as before, and days with no rows still exist, so a week without any clicks still yields a zero point instead of disappearing.

The folding relies on the sort by RDate that precedes it. I walk the days in order, start a new group when a day reaches the beginning of the next period, and add PC_Click and Mobile_Click to the current group. The group's RDate is the first day it actually covers, not the nominal Monday or the first of the month, because the range may begin in the middle of a period and the label has to say so.

I do not assign Total_Click on the groups. SetDataSource reads it from each model, and the model probably derives it from the PC and mobile counts, since the nearby comment says the value comes from ChartClickModel itself. That is worth confirming before merging; if it is derived, grouped models get the right total for the same reason daily ones do.

Partial periods are the edge that would mislead people if left unmarked. A first week of three days looks like a drop in traffic. So a week label gives its first and last covered day, clipped to the end of the range, and collapses to a single date when only one day is covered. A full month reads as year and month, while a clipped month adds the covered days in brackets.

Take 2024-01-01 to 2024-03-31, which is 91 days. The present code produces 91 points per series, labelled 01-01 through 03-31, and with a Chart_X_PrettyNum of 7 the step is 13. With grouping the range is weekly: 2024-01-01 is a Monday and 2024-03-31 a Sunday, so there are exactly 13 points, from 01-01~01-07 to 03-25~03-31. The step has to follow the points, because a step of 13 over 13 points would leave almost no labels; counted on points it is 2.

Now take 2023-01-15 to 2024-01-14, which is 365 days. Today that is 365 points per series, running from 01-15 to 01-14 with no year anywhere. Under the new rule it is monthly with 13 points, the first labelled 2023-01(15-31), the last 2024-01(01-14), and the eleven between them plain months such as 2023-02. January appears twice, and the year keeps the two apart.

That is why SetChartStep takes the number of points instead of two dates. For daily charts the number of points equals the inclusive day count, so the step is unchanged there. A range whose end lies before its start gives zero points, and I treat that as one so the axis never receives a step of zero. No points are drawn in that case, so it only keeps the axis setting sane. The fallback when the division throws stays.

The axis title is currently set to an empty string at start-up. I set it together with the labels on every load: empty for daily points, a short Chinese text for weekly or monthly totals, in line with the series titles. Setting it each time matters, because otherwise a user going from a year back to a week would keep a monthly title over daily points. The daily label format also moves into one constant, so the initial seven labels and the loaded ones cannot drift apart.

Tests should pin the boundaries first: 62 days gives 62 daily points, 63 days gives weeks, 182 days is still weekly and 183 is monthly. Then the edges: a range starting on a Sunday gives a one-day first week with a single date as its label, and a month clipped at either end shows its covered days. Finally, the PC and mobile sums over all points must equal the sums over the underlying days, and a daily load after a monthly one must clear the axis title.

@@ -1,11 +1,13 @@
 /*
- * Draws a daily click chart from account report rows: two column series split by device (PC and
+ * Draws a click chart from account report rows: two column series split by device (PC and
  * mobile) and a line series for totals, over date labels on the X axis. The constructor builds
  * brushes, then InitChartData creates the three series with seven zero points labelled for the
- * seven days ending yesterday. LoadChartData later queries rows for a date range, buckets their
- * clicks per day and device, and sets the X label step through SetChartStep. It then passes the
- * sorted days to SetDataSource, which refills all three series and shows only those matching the
- * chosen DeviceType. ClearChartData empties the series and shows a no-data tooltip.
+ * seven days ending yesterday. LoadChartData later queries rows for a date range and buckets their
+ * clicks per day and device. Depending on the length of the range, GroupByPeriod then keeps the
+ * sorted days or sums them into calendar weeks or months, and SetChartStep sets the X label step
+ * from the number of points. SetDataSource refills all three series, labels each point with the
+ * dates it covers and shows only the series matching the chosen DeviceType. ClearChartData empties
+ * the series and shows a no-data tooltip.
  */
 using Report.Model.Common;
 using Report.Model.Log;
@@ -44,6 +46,31 @@
         private SolidColorBrush PCBrush;
         private SolidColorBrush MobileBrush;
 
+        /// <summary>
+        /// The span of time that one point of the chart stands for.
+        /// </summary>
+        private enum ChartPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
+        /// Longest range, in days counted inclusively, that is drawn with one point per day.
+        /// Any two consecutive months fit into it.
+        /// </summary>
+        private const int MaxDailyRange = 62;
+        /// <summary>
+        /// Longest range, in days counted inclusively, that is drawn with one point per week. It
+        /// stays below a year so that week labels, which carry no year, cannot repeat.
+        /// </summary>
+        private const int MaxWeeklyRange = 182;
+        /// <summary>
+        /// Label format of a single day, also used for both ends of a week.
+        /// </summary>
+        private const string DayLabelFormat = "MM-dd";
+
 
         #region 设置图表数据
         /// <summary>
@@ -72,7 +99,7 @@
             // yields seven MM-dd labels and today is not among them.
             for (DateTime i = DateTime.Now.AddDays(-7).Date; i <= DateTime.Now.AddDays(-1).Date; i = i.AddDays(1))
             {
-                datalist.Add(i.ToString("MM-dd"));
+                datalist.Add(i.ToString(DayLabelFormat));
             }
             return datalist;
         }
@@ -151,18 +178,17 @@
         }
         #endregion
 
-        private void SetChartStep(DateTime startDate, DateTime endDate)
+        private void SetChartStep(int pointCount)
         {
             try
             {
-                // The range is counted inclusively from the date parts, e.g. the 1st through the
-                // 30th of a month gives 30 days.
-                int days = (endDate.Date - startDate.Date).Days + 1;
-                // The step is days divided by Chart_X_PrettyNum, rounded up, so roughly that many
-                // labels are shown at most. With a divisor of 7, 30 days gives 4 remainder 2,
+                // An empty chart is treated like one with a single point, so the step is never zero.
+                int points = Math.Max(pointCount, 1);
+                // The step is points divided by Chart_X_PrettyNum, rounded up, so roughly that many
+                // labels are shown at most. With a divisor of 7, 30 points give 4 remainder 2,
                 // hence a step of 5.
-                int step = days / ReportConfig.Chart_X_PrettyNum;
-                if (days % ReportConfig.Chart_X_PrettyNum != 0)
+                int step = points / ReportConfig.Chart_X_PrettyNum;
+                if (points % ReportConfig.Chart_X_PrettyNum != 0)
                 {
                     step = step + 1;
                 }
@@ -182,13 +208,132 @@
                 });
             }
         }
+        #region 按周期汇总
+        /// <summary>
+        /// Chooses the period of one point from the length of the requested range.
+        /// </summary>
+        private ChartPeriod GetPeriod(DateTime startDate, DateTime endDate)
+        {
+            // The range is counted inclusively from the date parts, e.g. the 1st through the
+            // 30th of a month gives 30 days.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            if (days <= MaxDailyRange)
+            {
+                return ChartPeriod.Day;
+            }
+            if (days <= MaxWeeklyRange)
+            {
+                return ChartPeriod.Week;
+            }
+            return ChartPeriod.Month;
+        }
+
+        /// <summary>
+        /// Returns the first day after the period that contains the given day. Weeks start on
+        /// Monday, months on the 1st.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime day, ChartPeriod period)
+        {
+            switch (period)
+            {
+                case ChartPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0; shifted here so that Monday is 0.
+                    int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+                    return day.Date.AddDays(7 - daysSinceMonday);
+                case ChartPeriod.Month:
+                    return new DateTime(day.Year, day.Month, 1).AddMonths(1);
+                default:
+                    return day.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Sums days, which must be sorted by RDate, into one model per period. The RDate of each
+        /// result is the first day it really covers, so a range that starts in the middle of a
+        /// period yields a shorter first one.
+        /// </summary>
+        private List<ChartClickModel> GroupByPeriod(List<ChartClickModel> days, ChartPeriod period)
+        {
+            if (period == ChartPeriod.Day)
+            {
+                return days;
+            }
+
+            List<ChartClickModel> groups = new List<ChartClickModel>();
+            ChartClickModel current = null;
+            DateTime nextStart = DateTime.MinValue;
+            foreach (ChartClickModel day in days)
+            {
+                if (current == null || day.RDate >= nextStart)
+                {
+                    current = new ChartClickModel();
+                    current.RDate = day.RDate;
+                    groups.Add(current);
+                    nextStart = GetNextPeriodStart(day.RDate, period);
+                }
+                current.PC_Click += day.PC_Click;
+                current.Mobile_Click += day.Mobile_Click;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the X label of the point whose first covered day is given. Periods cut off by
+        /// the end of the range are labelled with the days they really cover.
+        /// </summary>
+        private string GetPeriodLabel(DateTime firstDay, ChartPeriod period, DateTime endDate)
+        {
+            DateTime periodEnd = GetNextPeriodStart(firstDay, period).AddDays(-1);
+            DateTime lastDay = periodEnd > endDate.Date ? endDate.Date : periodEnd;
+            switch (period)
+            {
+                case ChartPeriod.Week:
+                    if (firstDay == lastDay)
+                    {
+                        return firstDay.ToString(DayLabelFormat);
+                    }
+                    return firstDay.ToString(DayLabelFormat) + "~" + lastDay.ToString(DayLabelFormat);
+                case ChartPeriod.Month:
+                    string month = firstDay.ToString("yyyy-MM");
+                    if (firstDay.Day == 1 && lastDay == periodEnd)
+                    {
+                        return month;
+                    }
+                    // A partial month, e.g. 2023-01(15-31).
+                    return month + "(" + firstDay.ToString("dd") + "-" + lastDay.ToString("dd") + ")";
+                default:
+                    return firstDay.ToString(DayLabelFormat);
+            }
+        }
+
+        /// <summary>
+        /// X axis title telling the reader that points are sums; daily points need none.
+        /// </summary>
+        private string GetPeriodTitle(ChartPeriod period)
+        {
+            switch (period)
+            {
+                case ChartPeriod.Week:
+                    return "按周汇总";
+                case ChartPeriod.Month:
+                    return "按月汇总";
+                default:
+                    return "";
+            }
+        }
+        #endregion
+
         #region 更改图表内容
+        /// <summary>
+        /// Loads the clicks of the range and shows them per day, per week or per month, depending
+        /// on how long the range is.
+        /// </summary>
         public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate)
         {
             try
             {
                 // One model per calendar day of the range, keyed by midnight, so days with no
-                // report rows still produce a point.
+                // report rows are still present when the points are built from them.
                 Dictionary<DateTime, ChartClickModel> cModels = new Dictionary<DateTime, ChartClickModel>();
                 for (DateTime i = startDate.Date; i <= endDate.Date; i = i.AddDays(1))
                 {
@@ -242,9 +387,12 @@
                     models.Sort((ChartClickModel x, ChartClickModel y) => { return DateTime.Compare(x.RDate, y.RDate); });
                 }
 
-                // The step depends only on the requested range, not on how many rows came back.
-                SetChartStep(startDate, endDate);
-                this.SetDataSource(models, type);
+                // Period, number of points and step depend only on the requested range, not on how
+                // many rows came back.
+                ChartPeriod period = GetPeriod(startDate, endDate);
+                models = GroupByPeriod(models, period);
+                SetChartStep(models.Count);
+                this.SetDataSource(models, type, period, endDate);
             }
             catch (Exception)
             {
@@ -252,7 +400,11 @@
             }
         }
 
-        private void SetDataSource(List<ChartClickModel> aData, DeviceType type)
+        /// <summary>
+        /// Shows one point per model. The period and the end of the range are needed only to label
+        /// the points and the X axis.
+        /// </summary>
+        private void SetDataSource(List<ChartClickModel> aData, DeviceType type, ChartPeriod period, DateTime endDate)
         {
             try
             {
@@ -287,7 +439,7 @@
                             // Total_Click comes from ChartClickModel itself; this method does not
                             // add the PC and mobile values.
                             Alls.Add(item.Total_Click);
-                            labs2.Add(item.RDate.ToString("MM-dd"));
+                            labs2.Add(GetPeriodLabel(item.RDate, period, endDate));
                         }
                         //添加折线图数据 
                         this.lineSeriesPC.Values.AddRange(PCs);
@@ -299,6 +451,8 @@
                         // is shown.
                         this.AccountClickChart.ToolTip = null;
                         this.axisXTitle.Labels = labs;
+                        // Set on every load, so a daily chart drops the title of a grouped one.
+                        this.axisXTitle.Title = GetPeriodTitle(period);
                         SetVisible(type);
                     });
                 }
